In heatmap inspect mode, pinned values can only be removed one click at a time, unless the mode is switched off. Let Ctrl+click in a viewport clear every pin at once while inspecting continues. Ctrl+click should then no longer add or remove a single pin.

Once a release of the left button has passed as a click, the mouse callback always calls HandleClick with the view and the release point. The modifier keys play no part, so Ctrl+click does exactly what a plain click does. After a few readings across a model, a user who wants a clean view probably has to hit each pin again, or leave inspect mode and come back. Neither suits someone comparing one area after another.

The callback is the right spot for the choice, because it holds the event arguments and these carry CtrlKeyDown. I could pass the modifier into HandleClick, but that method is about the point under the cursor, while clearing everything needs no point and no heatmap value. A separate ClearPins keeps the two apart, and it means Ctrl+click works over empty background too. The call stays inside the existing try, so a failure is still logged as a click error. Clearing takes _lock, since the pin list is shared with drawing, and the redraw happens after the lock is released.

Take three pins and a Ctrl+click at (400, 300). Under the present lines, HandleClick receives (400, 300) just as it would without Ctrl. Under the new lines, _pinnedTags goes from three entries to zero wherever the click lands. With no pins, Ctrl+click returns before any redraw. A plain click at the same point still reaches HandleClick with the same arguments. HandleClick redraws only the clicked view, but pins sit at world points and probably show in several viewports, so clearing redraws all views of that view's document.

Ctrl is read on release, so pressing it midway through a click also counts. Ctrl+click probably keeps its usual selection meaning in Rhino as well, because nothing here cancels the event; that is worth checking by hand. A test should pin down that Ctrl+click empties a list of several pins, leaves an empty list empty and never adds a pin, and that a plain click behaves as before.

@@ -508,6 +508,20 @@
             view.Redraw();
         }
 
+        /// <summary>
+        /// Ctrl+clic: elimina todos los pins de una vez sin salir del modo inspect.
+        /// </summary>
+        private static void ClearPins(RhinoView view)
+        {
+            lock (_lock)
+            {
+                if (_pinnedTags.Count == 0) return;
+                _pinnedTags.Clear();
+            }
+            // Pins are drawn in every viewport, so all views are redrawn, not just the clicked one.
+            view.Document.Views.Redraw();
+        }
+
         // ==========================================================
         // Pin callback nativo
         // ==========================================================
@@ -556,7 +570,11 @@
                 {
                     // Errors are logged and swallowed so that an exception from a provider does
                     // not escape into the mouse callback.
-                    HandleClick(e.View, upPt);
+                    // Ctrl+clic borra todos los pins; el clic simple añade o quita uno.
+                    if (e.CtrlKeyDown)
+                        ClearPins(e.View);
+                    else
+                        HandleClick(e.View, upPt);
                 }
                 catch (Exception ex)
                 {
